Text typed into the chat entry but not yet sent stays there when the panel switches between guild and global chat. A message meant for the guild can then go out to everyone. Keep unsent text with the channel it was written for: switching away should put it aside, and returning should bring it back. Text typed before any channel is chosen should stay in the entry.

When SetChatMode finds a non-zero channel, it assigns newChatChannel to mChatChannel, marks that channel dirty and goes on to the unread entries. Nothing there looks at mCommandLineEntry. The panel already remembers things per channel id, with scroll positions and dirty flags each held in a dictionary, but the unsent text belongs to the single entry. It therefore follows the user into whichever channel comes next, and that is the channel it will probably be sent to.

The simplest remedy would be to empty the entry on every switch, but that throws away typing the user may want after a quick look at the other channel. Keying drafts by ChatMode is another option. It fits less well, because a mode is not a destination: two different guild rooms would share one draft. The channel id is what the neighbouring dictionaries use, so I keep a third one beside them, mapping channel id to draft text, and swap drafts just before mChatChannel is overwritten, while the old id is still known.

The swap has to do nothing in two cases. The first is when the old and new ids are equal: a mode can be re-applied without the channel changing, and touching the entry then would disturb someone in the middle of typing. The second is when the old id is zero, meaning no channel has been chosen yet. That text has no channel to be filed under, so it stays in the entry and goes along to the first channel. When the entry is empty on leaving, I remove the stored draft instead of writing an empty string. That also covers a message that was restored and then sent or cleared: the old copy does not come back on a later visit.

Take guild channel 7 and global channel 9, with "raid at 8" typed in 7. At present, switching to 9 changes the channel but not the entry, so the entry still reads "raid at 8" while global chat is current. With the swap, the text is stored under 7, no draft exists for 9, and the entry becomes empty. If "hello" is then typed and the user goes back to 7, "hello" is stored under 9 and the entry reads "raid at 8" again. Going from 0 to 9 with "hi" typed leaves "hi" in place both now and afterwards.

Tests should pin down that round trip, the same-channel call leaving the text alone, the start from zero, and a restored draft that is emptied before leaving and stays gone. One consequence I accept is that if a room gets a new id while the panel is in use, the text is filed under the old id and the entry empties. That is right for a change of guild. Whether ids also change on a reconnect still has to be checked. Drafts live only in memory, for as long as the panel object does.

@@ -97,6 +97,12 @@
 	private Dictionary<ulong, Vector2?> mLastUserScrollPosition = new Dictionary<ulong, Vector2?>();
 
 	protected Dictionary<ulong, bool> mDirtyFlags = new Dictionary<ulong, bool>();
+
+	/// <summary>
+	/// Stores the unsent entry text per channel, written when the panel leaves that channel. A
+	/// channel left with an empty entry has no value here.
+	/// </summary>
+	private Dictionary<ulong, string> mCommandLineDrafts = new Dictionary<ulong, string>();
 
 	public FPanelChat(string name)
 		: base(name)
@@ -297,6 +303,8 @@
 		}
 		if (newChatChannel != 0)
 		{
+			// Runs while mChatChannel still holds the channel being left.
+			SwapCommandLineDraft(mChatChannel, newChatChannel);
 			mChatChannel = newChatChannel;
 			MarkChatChannelDirtyFlag(newChatChannel);
 			// Requires ChatHistory to already hold an entry for the channel, since the indexer is
@@ -622,6 +630,30 @@
 		mHistoryList.MarkDirtyRecursive();
 	}
 
+	/// <summary>
+	/// Puts the unsent text aside for the old channel and shows the new channel's draft, or an
+	/// empty entry if it has none. Does nothing when the channel stays the same. Text typed before
+	/// any channel was chosen stays in the entry.
+	/// </summary>
+	protected void SwapCommandLineDraft(ulong oldChannelID, ulong newChannelID)
+	{
+		if (oldChannelID == 0 || oldChannelID == newChannelID)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(mCommandLineEntry.Text))
+		{
+			// Drops a draft that was restored earlier and has since been sent or cleared.
+			mCommandLineDrafts.Remove(oldChannelID);
+		}
+		else
+		{
+			mCommandLineDrafts[oldChannelID] = mCommandLineEntry.Text;
+		}
+		bool hasDraft = mCommandLineDrafts.TryGetValue(newChannelID, out var draft);
+		mCommandLineEntry.SetText(hasDraft ? draft : string.Empty);
+	}
+
 	public void ClearCommandLine(bool onlyIfEmpty = false)
 	{
 		if (!onlyIfEmpty || string.IsNullOrEmpty(mCommandLineEntry.Text))
